Cancelling the alarm-current test does not reliably cancel it. If the transaction in flight at that moment gets no response, the step still records Success over the Failed that Cancel has just set. A cancel that arrives before sending begins is lost, and the full five seconds run anyway. In a safety proof test, an aborted check must never count as passed. Once cancelled, the result has to stay Failed, no further command may be sent, and the step must leave its status text and the wizard buttons alone. Nothing should keep ticking after a test ends. Uncancelled tests must behave as before.

The alarm test treats silence as the good outcome: the worker sends one command repeatedly, and the first transaction that ends in NoResponseStatus makes the method return true, which becomes TestStatus.Success. If every transaction is answered for 5000 ms, the result is Failed. That rule is the purpose of the step and I leave it alone. What needs work is how the run ends when the user cancels it.

Today Cancel does two independent things: it writes Failed into the proof-test model and then clears _running. The worker never learns why _running went false. Both the timer callback and Cancel clear the same flag, so an expired interval and an abort look identical from inside the loop. The worker then writes its own result regardless, and its write comes last.

The serious case is a cancel that lands while Execute is in progress. Suppose the user cancels 2000 ms into the run and the transaction in flight then gets no response. Under the present lines Cancel stores Failed and clears _running, but the loop looks at the transaction status before it looks at the flag again, so it returns true and the worker stores Success. An aborted check ends up as a passed one. With the new lines the same sequence sets _cancelled and Failed, the method still returns true, TryRecordResult sees the cancel and refuses the write, and the model keeps Failed.

The second case is a cancel that comes too early. The present method sets _running to true itself, after the worker has already started. If Cancel runs just before that assignment, its false is overwritten and the loop goes on for the whole 5000 ms, with commands still going to the device. Under the new lines nothing ever resets _cancelled, so the loop condition is false on the first check and no transaction is executed.

The flag also has a plain threading weakness. _running is an ordinary bool written on one thread and read in a loop on another, with no lock and no volatile. In practice Execute probably contains enough synchronisation to make the change visible, but I do not want a cancel to depend on that.

Making the field volatile is the smallest option, and it only fixes visibility. The worker would still have to check the flag and then write the result, and Cancel could slip in between those two steps. A CancellationToken has the same gap, since asking it and writing the model are separate actions. What I need is for the check and the write to be one step relative to Cancel, so I use a lock that covers the flag together with the model write on both sides.

With that lock there are only two orders. If the worker records first, Cancel afterwards overwrites the result with Failed, which is what Cancel does today to a finished test. If Cancel comes first, TryRecordResult returns false and writes nothing. Either way a cancelled step ends with Failed.

I also consider letting Cancel wait for the worker with Join. Cancel probably runs on the user interface thread, and the Status setter and the button setters probably marshal to that same thread, so a Join could leave each side waiting for the other. It would also freeze the window for the length of a transaction. For the same reason I keep the lock away from the view and the wizard: it is held only around the flag and the AlarmTest assignment. That assumes the AlarmTest setter does not itself call back into the interface, which still has to be checked.

Keeping the lock that narrow leaves a small window. A cancel can arrive after the result is recorded and before the end status and the buttons are set, and in that case those assignments still happen. The stored result is correct all the same, because Cancel has replaced it with Failed. I accept this, since closing the window would mean holding the lock across calls that may need the thread Cancel is blocking.

Once a cancel is known to the worker, it returns without setting AlarmTestStep_EndStatus and without enabling Next or Previous. Today it does all three even after an abort, on a wizard that is probably closing. If some host keeps the wizard open after Cancel, the buttons would stay disabled, so that is worth checking against the wizard. An aborted test unlocking the way forward is not something I want to preserve.

The cancelled state needs no reset. The start step and the summary step both construct a new AlarmTestStep when they lead to this screen, so repeating the test gets a fresh object with a fresh flag. A flag that only ever goes from false to true is also much easier to reason about than one that the loop, the timer and Cancel all write.

With cancellation separate, the timer has only the interval left to measure, and it does that awkwardly. It is never stopped or disposed, and System.Timers.Timer repeats by default, so it goes on firing every 5000 ms after the method returns and keeps the step alive through its handler. A Stopwatch read in the loop condition gives the same limit with nothing left behind. The limit is still checked only between transactions, so the loop can still overrun by one transaction, and the first one is still sent because the elapsed time starts near zero. The System.Timers import and the Timer alias then have no use, while System.Diagnostics is needed.

The worker body moves out of the deeply indented lambda into RunTest, because it now has two early exits and those are hard to follow at that depth. The choice between Command201 with 0 and Command252 with ushort.MaxValue goes across unchanged, as do the 5000 ms and the order of the status texts and button updates for a normal run. Several comments describe _running or say that the worker always unlocks the buttons, so they have to change too.

A test should pin down the ordering rather than the timing. Cancelling during a transaction that then ends in NoResponseStatus must leave AlarmTest at Failed and both buttons untouched. Cancelling before the worker starts must send nothing. Without a cancel, an unanswered transaction must still give Success, and a full interval of answered ones must still give Failed, with Next and Previous enabled afterwards. The modem transaction is constructed directly inside the method, so such a test probably needs a simulated modem behind the plugin.

@@ -2,14 +2,15 @@
  * Runs the alarm-current check of the proof test as a wizard step. When the screen loads, a worker
  * thread picks a HART command by device revision. It sends that command over and over through
  * WriteToDacForSpecificAmountOfTime for 5000 ms. It records Success in the proof-test model if any
- * transaction gets no response, otherwise Failed. The _running flag is shared by the send loop,
- * the timer callback and Cancel, and the last two clear it to end the loop. Next is unlocked only
- * after the worker finishes, and leads to the summary step, while Previous returns to the alarm
- * start step.
+ * transaction gets no response, otherwise Failed. Cancel is final for the step: it records Failed,
+ * ends the send loop after the current transaction, and keeps the worker from recording a result
+ * or touching the screen and the wizard afterwards. Next is unlocked only after the worker finishes
+ * an uncancelled test, and leads to the summary step, while Previous returns to the alarm start
+ * step.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
-using System.Timers;
 
 using CommandTransactionLib;
 
@@ -25,8 +26,6 @@
 using SilProofTestPlugin.Properties;
 using SilProofTestPlugin.Report;
 using SilProofTestPlugin.Steps.WriteProtect;
-
-using Timer = System.Timers.Timer;
 
 namespace SilProofTestPlugin.Steps.AlarmTest
 {
@@ -46,7 +45,18 @@
         private readonly ProofTestModel _proofTestModel;
         private readonly WriteProtectModel _writeProtectModel;
         private IWizard _wizard;
-        private bool _running;
+
+        /// <summary>
+        /// Guards _cancelled together with the write of the test result, so that a result can
+        /// never replace the one recorded by Cancel. It must not be held while the view or the
+        /// wizard is called, because Cancel may be waiting for it on the GUI thread.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// Set once by Cancel and never reset; repeating the test takes a new step.
+        /// </summary>
+        private bool _cancelled;
 
         public AlarmTestStep(Plugin plugin, Mpc5Device device, ProofTestModel proofTestModel, WriteProtectModel writeProtectModel)
         {
@@ -60,23 +70,18 @@
         }
 
         /// <summary>
-        /// Repeats cmd until the timer fires after the given milliseconds or Cancel clears
-        /// _running, and returns true as soon as one transaction ends in NoResponseStatus. The flag
-        /// is checked only between transactions, so the loop can outlast the interval by one
+        /// Repeats cmd until the given milliseconds have elapsed or the step is cancelled, and
+        /// returns true as soon as one transaction ends in NoResponseStatus. Both conditions are
+        /// checked only between transactions, so the loop can outlast the interval by one
         /// transaction. With 5000 ms and every transaction answered, the method returns false after
-        /// roughly five seconds.
+        /// roughly five seconds. The return value says nothing about a cancel; TryRecordResult
+        /// decides whether it still counts.
         /// </summary>
         private bool WriteToDacForSpecificAmountOfTime(int milliseconds, HartCommand cmd)
         {
             HartLongCommandTransaction hartLongCommandTransaction = new HartLongCommandTransaction(_plugin.Modem, _device, cmd);
-            Timer act = new Timer(milliseconds);
-            _running = true;
-            act.Elapsed += (sender, args) =>
-                {
-                    _running = false;
-                };
-            act.Enabled = true;
-            while (_running)
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!IsCancelled && stopwatch.ElapsedMilliseconds < milliseconds)
             {
                 hartLongCommandTransaction.Execute();
                 if (hartLongCommandTransaction.Status is NoResponseStatus)
@@ -89,30 +94,70 @@
 
         /// <summary>
         /// Runs the test on a separate thread so the screen stays responsive, and disables Previous
-        /// until that thread ends. The Wizard setter must already have run before Load fires, since
-        /// both this handler and the worker use _wizard.
+        /// until the test has finished; after a cancel it stays disabled. The Wizard setter must
+        /// already have run before Load fires, since both this handler and the worker use _wizard.
         /// </summary>
         private void ViewOnLoad(object sender, EventArgs eventArgs)
         {
             _wizard.ButtonPreviousEnabled = false;
-            Thread childThread = ThreadFactory.GetThread(() =>
-                                                             {
-                                                                 _view.Status = Resources.AlarmTestStep_BeginStatus;
-                                                                 // A device with revision 2.1 or later, or a plugin
-                                                                 // where IsSil212 holds, gets Command201 with 0; any
-                                                                 // other device gets Command252 with ushort.MaxValue.
-                                                                 HartCommand cmd = _mpc5Rev21 || _plugin.IsSil212() ? (HartCommand)new Command201(_device, 0) : new Command252(_device, ushort.MaxValue);
-                                                                 bool testPassed = WriteToDacForSpecificAmountOfTime(5000, cmd);
-                                                                 // A transaction that gets no response counts as a
-                                                                 // pass; a full interval of answered transactions
-                                                                 // counts as a failure.
-                                                                 _proofTestModel.AlarmTest = testPassed ? TestStatus.Success : TestStatus.Failed;
-                                                                 _view.Status = Resources.AlarmTestStep_EndStatus;
-                                                                 _wizard.ButtonNextEnabled = true;
-                                                                 _wizard.ButtonPreviousEnabled = true;
-                                                             });
+            Thread childThread = ThreadFactory.GetThread(RunTest);
             childThread.Start();
-
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Once the step is known to be cancelled, it returns without
+        /// touching the model, the screen or the wizard.
+        /// </summary>
+        private void RunTest()
+        {
+            if (IsCancelled)
+            {
+                return;
+            }
+
+            _view.Status = Resources.AlarmTestStep_BeginStatus;
+            // A device with revision 2.1 or later, or a plugin where IsSil212 holds, gets
+            // Command201 with 0; any other device gets Command252 with ushort.MaxValue.
+            HartCommand cmd = _mpc5Rev21 || _plugin.IsSil212() ? (HartCommand)new Command201(_device, 0) : new Command252(_device, ushort.MaxValue);
+            bool testPassed = WriteToDacForSpecificAmountOfTime(5000, cmd);
+            // A transaction that gets no response counts as a pass; a full interval of answered
+            // transactions counts as a failure.
+            if (!TryRecordResult(testPassed ? TestStatus.Success : TestStatus.Failed))
+            {
+                return;
+            }
+
+            _view.Status = Resources.AlarmTestStep_EndStatus;
+            _wizard.ButtonNextEnabled = true;
+            _wizard.ButtonPreviousEnabled = true;
+        }
+
+        /// <summary>
+        /// Writes the result to the proof-test model unless the step has been cancelled, and
+        /// returns whether it was written.
+        /// </summary>
+        private bool TryRecordResult(TestStatus result)
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelled)
+                {
+                    return false;
+                }
+                _proofTestModel.AlarmTest = result;
+                return true;
+            }
+        }
+
+        private bool IsCancelled
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancelled;
+                }
+            }
         }
 
         /// <summary>
@@ -122,7 +167,7 @@
         {
             private get { return _wizard; }
             // Next stays disabled here and is enabled only by the worker thread once the test has
-            // finished.
+            // finished without being cancelled.
             set
             {
                 _wizard = value;
@@ -150,10 +195,13 @@
 
         public void Cancel()
         {
-            // Clearing _running ends the send loop; the worker then also writes Failed unless its
-            // last transaction got no response.
-            _proofTestModel.AlarmTest = TestStatus.Failed;
-            _running = false;
+            // Setting _cancelled ends the send loop after the current transaction. The shared lock
+            // makes Failed final, whatever that transaction still returns.
+            lock (_cancelLock)
+            {
+                _cancelled = true;
+                _proofTestModel.AlarmTest = TestStatus.Failed;
+            }
         }
 
         public void Next()
